When CV 29 is read back from a decoder, the basic configuration panel puts the read value into its three check boxes. Nothing tells the user whether those settings match what is stored for the decoder. This matters because changing one box sends the stored CV 29, not the one just read, so an unnoticed difference gets overwritten.

Please make every box whose shown setting differs from the stored one stand out visually, even when the panel is locked for editing. The highlight should disappear once the two agree again or stored data is shown. Displayed values, stored data and writes stay as they are.

The panel shows CV 29 from two sources. DataShow asks tDecoder for the stored value through CfgValueGet and hands it to the three boxes, while xCfgSet hands them _tCfg.u16ValRd, the value that has just been read. Both end in the same xValueSet calls under xLockEdit, so afterwards the boxes look identical whichever source filled them. The information that a read result disagrees with the stored data exists at that moment, but it is lost.

That would be a cosmetic gap if the boxes were only a display. They are also the input. Each CheckedChanged handler puts one bit into the stored CV 29 with CfgBitSet, and the comment below that call says the whole CV 29 then goes to the decoder. The bits the user did not touch therefore come from the stored value, not from the read value the other boxes may be showing.

Take a stored value of 4 and a read value of 6. In binary these are 100 and 110, so after the read box 0 is off and boxes 1 and 2 are on. The stored bit 1 is 0, yet box 1 looks as ordinary as the others. If the user now ticks box 0, CfgBitSet turns the stored 4 into 5, and 5 is what goes out. Bit 1 is cleared in the decoder while box 1 still shows it as set.

With the new lines the same read ends in DeviationShow, which fetches the stored 4 and compares it box by box. Box 0 is off and bit 0 is clear, box 2 is on and bit 2 is set, but box 1 is on while bit 1 is clear. Only box 1 gets the gold background. When the user ticks box 0, the stored value is 5, box 0 agrees with it and stays plain, and box 1 keeps its mark because it still shows something the stored data does not say.

I define the mark as a difference between what the box shows and what is stored, not as a difference between the last read value and the stored one. That way I need no copy of the read value that could go stale, and one routine serves every situation: after showing stored data, after a read, and after a user change. Each caller just asks for the comparison again and the marks settle themselves.

One alternative is to take the read value over into the stored data inside xCfgSet, so that no difference can arise. That would silently change the user's data on a mere read, and the task wants stored data left alone. Another is to call DataShow after a user change so that all boxes jump to the stored value. That would flip boxes the user did not touch, which is a different behaviour from the one asked for. Making the difference visible leaves the decision with the user.

For the visual itself I choose the background colour over the text colour. The edit dialog calls xAllowEdit(false) on this panel, which probably disables the boxes, and Windows Forms draws the text of a disabled check box in grey whatever its ForeColor is. A background still shows in that state. A tooltip would fail for the same reason, since a disabled control does not bring one up, and a bold font could make the caption outgrow its space.

Changing BackColor means I have to put it back properly. Remembering the colour in the constructor looks simple, but at that point the panel has no parent yet, and the colour a box inherits may be different once the panel sits in its dialog. So DeviationMark saves the current background at the moment a box goes from plain to marked and restores that one when the mark goes. The array bMarked keeps it from saving the gold colour as the normal one when two reads in a row both differ.

In the handlers the comparison belongs directly after CfgBitSet and before the write is raised. The stored bit is up to date by then, so a marked box that the user switches to the stored setting loses its mark at once. If something reacting to the write delivers a new read result synchronously, its own comparison comes later and has the last word, which is the right order.

Without a decoder there is nothing to compare with. DataClear probably runs exactly in that situation, and a read result could arrive then too, so DeviationShow checks tDecoder first and removes all marks instead of comparing against nothing. In DataShow the boxes have just received the stored value, so the comparison comes out equal and any mark left by an earlier read vanishes without a separate reset path.

The marks cover only what the boxes show. If the stored value is 6 and the read value is 38, the two differ in bit 5 alone, and bits 0 to 2 are the same. No box is marked, which is correct for the boxes, although the CV as a whole differs. Showing that would need a new element on the panel and goes beyond what is wanted here, so I leave it out deliberately.

Some things outside these methods still have to be checked. CfgValueGet with its out parameter probably yields 0 when the decoder has no stored CV 29, in which case every box that reads as set gets marked; I find that acceptable, because the stored side really has nothing there. If the edit dialog itself stores the read value, it should do so before it calls xCfgSet, otherwise the mark would reflect the older stored value until the next refresh. I also take it that xValueSet updates Checked immediately.

The parameter of DeviationMark is a plain Control, because it needs nothing but BackColor, and the shown state comes from Checked, which the handlers probably read in the same way already. That keeps the helper independent of the concrete box type. System.Drawing and System.Windows.Forms have to be imported for Color and Control. No public member changes, so the dialogs that host the panel keep compiling and calling it as they do now.

A test should set a decoder with stored CV 29 of 4, pass a read result of 6 and expect only box 1 to have the gold background, with the stored value still 4. Passing a read result of 4 next should restore the exact previous background. Repeating the read of 6 twice before that pins down the saved colour. Ticking box 0 after a differing read should leave box 0 plain and box 1 marked, and setting the decoder again or setting it to null should clear everything.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Lib5GUI;
 using LANRITRA.Data;
 
@@ -7,6 +9,21 @@
     /// Basis-Konfiguration des ausgewählten Decoders
     /// </summary>
     public partial class CtrlDecoderCfg029Base : xCtrlBaseDecoder {
+
+        /// <summary>
+        /// Hintergrundfarbe einer Box, deren Anzeige vom gespeicherten Wert abweicht
+        /// </summary>
+        private static readonly Color tColorDeviation = Color.Gold;
+
+        /// <summary>
+        /// Box ist aktuell gekennzeichnet (Index = Bitnummer)
+        /// </summary>
+        private readonly bool[] bMarked = new bool[3];
+
+        /// <summary>
+        /// Normale Hintergrundfarbe der gekennzeichneten Box (Index = Bitnummer)
+        /// </summary>
+        private readonly Color[] tColorNormal = new Color[3];
 
         /// <summary>
         /// Konstruktor
@@ -78,6 +95,7 @@
             chkCfg029_1.xValueSet( 0 );
             chkCfg029_2.xValueSet( 0 );
             xLockEdit = false;
+            DeviationShow();
         }//Function END
 
         /// <summary>
@@ -93,6 +111,62 @@
             chkCfg029_1.xValueSet( u16Val );
             chkCfg029_2.xValueSet( u16Val );
             xLockEdit = false;
+            // The boxes now show the stored value, so this removes marks left by an earlier read.
+            DeviationShow();
+        }//Function END
+
+        /// <summary>
+        /// Kennzeichnung aller Boxen, deren Anzeige vom gespeicherten CV 29 abweicht
+        /// </summary>
+        private void DeviationShow() {
+            // Without a decoder there is no stored value to compare with.
+            if (tDecoder == null) {
+                DeviationMark( 0, chkCfg029_0, false );
+                DeviationMark( 1, chkCfg029_1, false );
+                DeviationMark( 2, chkCfg029_2, false );
+                return;
+            }//if
+
+            ushort u16Val;
+            tDecoder.CfgValueGet( 29, out u16Val );
+            DeviationMark( 0, chkCfg029_0, chkCfg029_0.Checked != BitIsSet( u16Val, 0 ) );
+            DeviationMark( 1, chkCfg029_1, chkCfg029_1.Checked != BitIsSet( u16Val, 1 ) );
+            DeviationMark( 2, chkCfg029_2, chkCfg029_2.Checked != BitIsSet( u16Val, 2 ) );
+        }//Function END
+
+        /// <summary>
+        /// Kennzeichnung einer Box setzen oder entfernen
+        /// </summary>
+        /// <param name="_iBitNum">Bitnummer der Box</param>
+        /// <param name="_tBox"></param>
+        /// <param name="_bDeviation">true = Anzeige weicht vom gespeicherten Wert ab</param>
+        private void DeviationMark( int _iBitNum, Control _tBox, bool _bDeviation ) {
+            // Nothing to do when the state is unchanged; this also keeps the mark colour from
+            // being saved as the normal colour.
+            if (bMarked[_iBitNum] == _bDeviation) {
+                return;
+            }//if
+
+            // The background is used because it stays visible on a disabled box, whose text is
+            // always drawn grey.
+            if (_bDeviation) {
+                tColorNormal[_iBitNum] = _tBox.BackColor;
+                _tBox.BackColor = tColorDeviation;
+            } //if
+            else {
+                _tBox.BackColor = tColorNormal[_iBitNum];
+            } //else
+            bMarked[_iBitNum] = _bDeviation;
+        }//Function END
+
+        /// <summary>
+        /// Abfrage eines einzelnen Bits
+        /// </summary>
+        /// <param name="_u16Val"></param>
+        /// <param name="_iBitNum"></param>
+        /// <returns>true = Bit ist gesetzt</returns>
+        private static bool BitIsSet( ushort _u16Val, int _iBitNum ) {
+            return (_u16Val & (1 << _iBitNum)) != 0;
         }//Function END
 
         #endregion
@@ -112,6 +186,9 @@
             chkCfg029_1.xValueSet( _tCfg.u16ValRd );
             chkCfg029_2.xValueSet( _tCfg.u16ValRd );
             xLockEdit = false;
+            // A later user change sends the stored CV 29, so differences to the read value are
+            // made visible here.
+            DeviationShow();
 
         } //Function END
 
@@ -134,6 +211,8 @@
             }//if
             // Changes only bit 0 of the stored CV 29; the other bits keep their stored value.
             tDecoder.CfgBitSet( 29, 0, u16Val, true ); //Update Bit
+            // This box now agrees with the stored bit; other boxes may still differ after a read.
+            DeviationShow();
 
             //Write the whole CV 29 to decoder
             if (EventCfgWrite08 != null) {
@@ -154,6 +233,7 @@
                 u16Val = 1;
             }//if
             tDecoder.CfgBitSet( 29, 2, u16Val, true ); //Update Bit
+            DeviationShow();
 
             //Write the whole CV 29 to decoder
             if (EventCfgWrite08 != null) {
@@ -174,6 +254,7 @@
                 u16Val = 1;
             }//if
             tDecoder.CfgBitSet( 29, 1, u16Val, true ); //Update Bit
+            DeviationShow();
 
             //Write the whole CV 29 to decoder
             if (EventCfgWrite08 != null) {
